The Hiyoko talk box can end up in the wrong state when its animations overlap.

If a second line opens before the first one has finished growing, the older opening keeps running. It pops the box to full size at the new position, then clears the flags while the newer opening is still waiting. The idle swing then fights the newer growth.

Resetting the box from the game doesn't stop a swing or an opening that is already under way, so the box can reappear after being hidden.

Only the latest opening should finish, and a reset should really end all pending animation.

The box is driven by three coroutines and three public flags. Open sets swingStopFlag and openFlag, positions the box, and waits half a second. It then sets the scale to 0.2, 0.4, 0.6, 0.8 and 1.0 of width and height, 0.02 s apart. Finally it clears openFlag, closeFlag and swingStopFlag. Swing sets swingStopFlag and steps the scale through 1.01, 1.02, 1.01 and 1.0, 0.05 s apart, skipping a step when openFlag or closeFlag is set. After one more wait it clears swingStopFlag, but only if both flags are still false. Initialize sets the scale to zero, sets swingStopFlag, and clears openFlag and closeFlag. Nothing ties a running coroutine to the call that started it. Each one just runs to its end and trusts the flags at each step.

That trust breaks in two ways. The first is two Opens in a row. Say one starts at t = 0 and another at t = 0.3. At 0.5 the first Open sets the scale to 0.2 at the X the second Open has already chosen. By 0.58 it has grown to full size and cleared all three flags, even though the second Open is only halfway through its delay. Update sees the flags clear and starts a Swing, which steps the scale at about 0.63, 0.68, 0.73 and 0.78 and then clears swingStopFlag at about 0.83. The second Open sets 0.2 at 0.8 and keeps growing, and swing steps land between its growth steps. So the user sees the box jump to full size, collapse to a fifth and jitter while growing.

The second way is Initialize during a swing or a pending Open, which the game does when it resets the box. Initialize clears openFlag and closeFlag. To a Swing still waiting on its next step, that looks exactly like "idle": it sets the scale back to 1.01 of full size, finishes, and clears swingStopFlag. Update in scene 18 then chains a fresh Swing, so the box stays visible after the reset. An Open still in its half-second delay is worse. It grows the box to full size and clears every flag, undoing the reset completely.

I want a running coroutine to know whether it is still the one in charge. The obvious tool, StopCoroutine, is not a good fit here. effectManager starts Open and Close with its own StartCoroutine, so those coroutines probably belong to effectManager's component, and this component cannot stop them. Storing the enumerators and stopping them from here would reach the wrong owner. A counter checked after every wait works no matter who runs the coroutine.

I plan two private counters. One counts calls to Initialize, and the other counts calls to Open. Initialize increments the reset counter before it hides the box. Open takes the next value of the open counter and the current reset count on entry. Swing takes the reset count when it starts. After each wait, a coroutine compares its numbers with the current ones and ends quietly if they differ.

I keep the counters separate because Close must not cancel Open. In scene 18, Update starts Close whenever sceneSubTemp differs from sceneSub. effectManager also starts Close and Open itself when the talk moves on. The order of those calls within a frame is probably not fixed. Today the sequence works because Open's half-second delay outlasts Close's 0.05 s hide: the box is hidden, moved to y2, then reopened at y1. If any Close cancelled a pending Open, a Close issued just after an Open would leave the line unshown. If Open cancelled Close, the old box would sit at full size at the new X for half a second. So Close and Open stay independent as they are. Only a newer Open or an Initialize ends an Open early, and only an Initialize ends a Swing early.

Close itself I leave alone. Its one late action is to set the scale to zero and move the box to y2. After an Initialize the box is already at zero scale, so the move is invisible, and a later Open sets y1 again anyway. Guarding it would change where a reset leaves the box without fixing anything the user can see. Close already only ever hides the box, so it cannot revive it.

While I am rewriting Swing and the growth part of Open, I turn the hand-unrolled steps into loops over two small tables of scale factors. The tables hold exactly the values used today: 0.2 to 1.0 for opening and 1.01, 1.02, 1.01, 1.0 for swinging. The waits stay the same: 0.5 s, then 0.02 s between growth steps, and 0.05 s before each swing step and once more at the end. The per-step check then lives in one place instead of five copies. In Open, the check also runs before the first 0.2 step, so an Open superseded during its delay never touches the scale.

The ownership test for Open is a small helper that compares both captured numbers with the current counters. Swing only needs the reset count, because it already yields to Open and Close through the flags. When Swing ends early, it leaves swingStopFlag as Initialize set it, which is true. That is what Initialize's summary promises: no swing until an Open finishes. The else branch of Update still clears swingStopFlag outside scene 18, so swinging resumes normally after the scene is left and re-entered.

On an early exit, the flags are always left to whoever took over. A superseded Open leaves openFlag true, and the newer Open clears it when it completes. An Open or Swing ended by Initialize leaves the flags exactly as Initialize set them. Neither coroutine writes scale or flags after it has lost ownership. The last growth step and the clearing of the flags happen in the same frame as the last check, so nothing can slip in between.

Running the two examples through the new code shows the difference. With Opens at 0 and 0.3, the first Open checks at 0.5, sees the open counter at 2 instead of 1, and returns. The box keeps its earlier scale and the flags stay set. The second Open grows the box from 0.8 to 0.88 and only then clears the flags, after which swinging starts normally. For an Initialize in the middle of a swing, the swing's next check sees a new reset count and returns. The box stays at zero scale and swingStopFlag stays true, where today it returns to 1.01 and keeps swinging.

Nothing a caller uses changes. Initialize, Open and Close keep their signatures, and the public width, height, y1, y2 and flag fields keep their meaning. The new counters and tables are private, so the scene's serialized data is untouched. The Initialize summary gains a sentence about stopping pending animations, and the Swing and Open comments now say that a later Initialize or a newer Open ends them. A test in a scene should call Open twice 0.3 s apart and check that the scale never jumps above 0.2 before the second growth, and that openFlag stays true until about 0.88 s. Another should call Initialize during a swing and during Open's delay, and check that the scale stays zero with swingStopFlag true. A third should call Close and then Open in the same frame and check that the box still hides, then reopens at y1.

@@ -15,10 +15,12 @@
 
 	/// <summary>
 	/// Zero scale hides the box, and swingStopFlag true keeps Update from starting Swing until Open
-	/// finishes.
+	/// finishes. An Open or Swing still running from before the call stops at its next step and
+	/// leaves the scale and flags as set here.
 	/// </summary>
 	public void Initialize ()
 	{
+		resetCount++;
 		SetScale (0, 0);
 		swingStopFlag = true;
 		openFlag = false;
@@ -52,27 +54,22 @@
 	
 	IEnumerator Swing ()
 	{
+		int reset = resetCount;
 		swingStopFlag = true;
-		yield return new WaitForSeconds (0.05f);
 		// Each step rechecks the flags so a late swing frame cannot overwrite a scale set by Open
-		// or Close.
-		if (openFlag == false && closeFlag == false) {
-			SetScale (width * 1.01f, height * 1.01f);
+		// or Close. After an Initialize the swing ends for good: Initialize clears openFlag and
+		// closeFlag, so the flags alone would let the rest of the swing show the box again.
+		for (int i = 0; i < swingSteps.Length; i++) {
+			yield return new WaitForSeconds (0.05f);
+			if (reset != resetCount) {
+				yield break;
+			}
+			if (openFlag == false && closeFlag == false) {
+				SetScale (width * swingSteps [i], height * swingSteps [i]);
+			}
 		}
 		yield return new WaitForSeconds (0.05f);
-		if (openFlag == false && closeFlag == false) {
-			SetScale (width * 1.02f, height * 1.02f);
-		}
-		yield return new WaitForSeconds (0.05f);
-		if (openFlag == false && closeFlag == false) {
-			SetScale (width * 1.01f, height * 1.01f);
-		}
-		yield return new WaitForSeconds (0.05f);
-		if (openFlag == false && closeFlag == false) {
-			SetScale (width * 1.0f, height * 1.0f);
-		}
-		yield return new WaitForSeconds (0.05f);
-		if (openFlag == false && closeFlag == false) {
+		if (reset == resetCount && openFlag == false && closeFlag == false) {
 			// If Open or Close took over, swingStopFlag stays true; Open clears it when it
 			// finishes.
 			swingStopFlag = false;
@@ -80,6 +77,8 @@
 	}
 	
 	public virtual IEnumerator Open(){		
+		int reset = resetCount;
+		int open = ++openCount;
 		swingStopFlag = true;
 		openFlag = true;
 		effectManager effectManager = (effectManager)GameObject.Find ("EffectManager").GetComponent (typeof(effectManager));		
@@ -97,16 +96,19 @@
 		} 
 		SetPositionY (y1);
 		// After a 0.5 s delay, the box grows in 0.2 steps to full size, about 0.58 s in all.
+		// A newer Open or an Initialize ends this one at its next step, leaving the scale and the
+		// flags to the call that took over, so an older Open never shrinks the newer box or clears
+		// the flags while the newer one is still growing.
 		yield return new WaitForSeconds (0.5f);
-		SetScale (width * 0.2f, height * 0.2f);
-		yield return new WaitForSeconds (0.02f);		
-		SetScale (width * 0.4f, height * 0.4f);
-		yield return new WaitForSeconds (0.02f);		
-		SetScale (width * 0.6f, height * 0.6f);
-		yield return new WaitForSeconds (0.02f);		
-		SetScale (width * 0.8f, height * 0.8f);
-		yield return new WaitForSeconds (0.02f);		
-		SetScale (width * 1.0f, height * 1.0f);
+		for (int i = 0; i < openSteps.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (0.02f);
+			}
+			if (!IsCurrentOpen (reset, open)) {
+				yield break;
+			}
+			SetScale (width * openSteps [i], height * openSteps [i]);
+		}
 		openFlag = false;
 		closeFlag = false;
 		swingStopFlag = false;
@@ -120,6 +122,12 @@
 		yield return new WaitForSeconds (0.05f);
 		SetScale (0, 0);
 		SetPositionY (y2);
+	}
+
+	// True while no Initialize and no newer Open has happened since the Open that took these values.
+	bool IsCurrentOpen (int reset, int open)
+	{
+		return reset == resetCount && open == openCount;
 	}
 
 	void SetScale (float x, float y)
@@ -156,4 +164,12 @@
 	public bool openFlag;
 	public bool closeFlag;
 
+	// Scale factors for the opening growth and the idle swing, applied to width and height.
+	float[] openSteps = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+	float[] swingSteps = { 1.01f, 1.02f, 1.01f, 1.0f };
+	// Counts calls to Initialize; an Open or Swing that sees a different value than at its start stops.
+	int resetCount;
+	// Counts calls to Open; only the newest one finishes growing the box.
+	int openCount;
+
 }
